The horde mix is meant to make spawn counts follow the configured weights, but a unit that has just spawned is always passed over while any other unit can go. A unit weighted above all the others together therefore never gets more than every second spawn: weights of 3 and 1 come out as an even split. Let such a unit spawn several times in a row when it is behind its share, without long unbroken streaks. Judge this among the units that can go at that moment. When no unit outweighs the rest, picks should stay as they are.

Two rules in Pick pull against each other. The scoring loop gives the turn to the unit with the lowest count divided by weight, which is what makes counts follow the weights. Before the score is even computed, though, the loop skips lastSpawn whenever nonrepeat is set, and nonrepeat is set as soon as one other eligible, ready unit exists. The skip knows nothing about weights, so it wins every time.

For most mixes that is harmless. A unit whose weight is at most half of the total can reach its share by taking every second turn, and the score decides who fills the turns between. Once a unit weighs more than all its rivals together, no sequence without repeats can give it enough spawns. Configuring a higher weight then has no further effect.

Take weights {3, 1} with both units able to go all the time, and let unit 0 go first. Today the order is 0, 1, 0, 1 and so on, so eight spawns give counts {4, 4}. Looking at one step, with counts {2, 1} and unit 0 spawned last, the scores are about 0.667 and 1. Unit 0 is clearly the one that is due, yet nonrepeat is true and the pick is 1.

Dropping the repeat rule altogether would be the shortest cure, but it would also let evenly weighted units repeat on ties or while catching up, and variety is plainly something the class wants. I would rather keep the rule and open it only where it makes the weights unreachable: the last unit must outweigh the sum of the other candidates, and its score must be strictly below the lowest score among them. On a tie the other unit goes, so a repeat never happens without need. Because the exception is settled before the scoring loop, a mix with no dominant unit enters that loop with the same candidates and the same tie draws as now.

The strict score test alone is not enough. Suppose the unit with weight 3 is unavailable for a while and comes back at counts {0, 9}. It would stay behind until its score reaches 9, which is 27 spawns in a row. So I also bound the streak by the weight ratio rounded up: for 3 against 1 the limit is 3, and for 5 against 2 it is also 3. Rounding up matters, since rounding down would hold the 5 to two spawns for each one of the other and leave it short again. With one rival spawn between streaks, the rounded-up limit always leaves room for the full share.

With these rules the {2, 1} step comes out differently. The other weight is 1, the lowest other score is 1, the limit is 3, the streak stands at 1 and 0.667 is below 1, so unit 0 goes again. From zero the order becomes 0, 1, 0, 0, 1, 0, 0, 0, and eight spawns give {6, 2}, which is exactly three to one. If the first tie falls to unit 1 instead, the order differs but eight spawns still end at {6, 2}.

The streak has to be counted in Record, not in Pick, because a pick can fail to spawn. The wave code also calls Record for any spawned master whose body matches a horde unit, so what was spawned is the only reliable source. The comparison with lastSpawn must come before lastSpawn is overwritten, otherwise every spawn would look like a repeat. If a unit goes on alone past its limit because nothing else can go, the first rival to appear gets the next turn, as it does today.

The comparison uses only units that pass the eligibility and cooldown checks right now. With weights {2, 1, 1} the first unit does not outweigh the other two and never repeats while both can go, but if one of them drops out it faces a single weight of 1 and may take two in a row. That follows the weights among what can actually spawn. I sum the weights in a long so large values cannot overflow. The limit divides by that sum, which is safe only if weights are at least 1; the constructor probably guarantees this, as the score division already needs it, but it is worth checking.

Tests should pin {3, 1} to {6, 2} after eight recorded spawns for either opening unit, and check that the returning unit at {0, 9} yields after three. They should also hold {1, 1} and {2, 1, 1} to no repeats while every unit can go, and cover a repeat pick that is never recorded, after which the other unit must get its turn. The opening comment of the class states the old rule without exception, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Chooses which horde unit to spawn next so that spawn counts follow the configured weights. Pick
  * returns an index, and Record must follow when that unit actually spawns. A pick without a Record
- * puts the unit on a short cooldown, and the last spawned unit is avoided when another can go.
+ * puts the unit on a short cooldown. The last spawned unit is avoided when another can go, unless
+ * it outweighs all the others together and is behind its share; even then its streak is bounded.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private int lastPick = -1;
         private bool spawnedSincePick;
         private int lastSpawn = -1;
+        // How many times in a row lastSpawn has spawned.
+        private int streak;
 
         internal GauntletHordeMix(int[] selectionWeights)
         {
@@ -30,6 +33,7 @@
         internal void Record(int index)
         {
             if (index < 0 || index >= counts.Length) return;
+            streak = index == lastSpawn ? streak + 1 : 1;
             counts[index]++; lastSpawn = index; spawnedSincePick = true;
         }
 
@@ -54,18 +58,28 @@
             // If every eligible unit is cooling down, the cooldown is ignored rather than
             // returning nothing.
             for (int i = 0; i < counts.Length; i++) if (Eligible(i) && retryAfter[i] <= serial) readyExists = true;
+
+            bool Candidate(int index)
+            {
+                return Eligible(index) && (!readyExists || retryAfter[index] <= serial);
+            }
+
+            // Weigh the last spawned unit against everything that could go in its place.
+            long otherWeight = 0;
+            double lowestOther = double.PositiveInfinity;
             for (int i = 0; i < counts.Length; i++)
-                if (Eligible(i) && (!readyExists || retryAfter[i] <= serial) &&
-                    i != lastSpawn) nonrepeat = true;
+            {
+                if (i == lastSpawn || !Candidate(i)) continue;
+                otherWeight += weights[i];
+                lowestOther = Math.Min(lowestOther, Score(i));
+            }
+            if (lastSpawn >= 0 && otherWeight > 0) nonrepeat = !RepeatDue(otherWeight, lowestOther);
             double best = double.PositiveInfinity; int pick = -1, ties = 0; uint tie = (uint)entropy;
             for (int i = 0; i < counts.Length; i++)
             {
-                if (!Eligible(i)) continue;
-                if (readyExists && retryAfter[i] > serial) continue;
+                if (!Candidate(i)) continue;
                 if (nonrepeat && i == lastSpawn) continue;
-                // The lowest spawns-per-weight wins: weights {2, 1} with counts {2, 1} both score
-                // 1 and tie.
-                double score = counts[i] / (double)weights[i];
+                double score = Score(i);
                 if (score < best - 1e-9) { best = score; pick = i; ties = 1; }
                 else if (Math.Abs(score - best) < 1e-9)
                 {
@@ -78,5 +92,23 @@
             lastPick = pick; spawnedSincePick = false;
             return pick;
         }
+
+        /// The lowest spawns-per-weight wins: weights {2, 1} with counts {2, 1} both score 1 and tie.
+        private double Score(int index)
+        {
+            return counts[index] / (double)weights[index];
+        }
+
+        /// Whether the last spawned unit should go again although other units could.
+        private bool RepeatDue(long otherWeight, double lowestOther)
+        {
+            // Up to half of the total weight, taking every second turn is enough.
+            long weight = weights[lastSpawn];
+            if (weight <= otherWeight) return false;
+            // Rounded up, so the limit never keeps the unit below its share. It stops a unit that
+            // was away for long from catching up in one go.
+            long limit = (weight + otherWeight - 1) / otherWeight;
+            return streak < limit && Score(lastSpawn) < lowestOther - 1e-9;
+        }
     }
 }
